When a trans-unit in a loaded XLIFF file has no target but carries a note, or has a seg-source before its target, the loader takes the wrong child as the translation. The note or segmented source text ends up as the target and is written back on save. Such units should get their real target, or an empty one. A unit without a source should be rejected with a clear message.

Inside the trans-unit loop of Load, the source is whatever element comes first under the unit, via ElementAt(0). The target is whatever comes second, via ElementAtOrDefault(1). That only works for the simplest shape of a unit. XLIFF 1.2 lets a unit hold an optional seg-source between source and target. It also allows note, context-group or alt-trans children, and the target itself is optional. Schema validation passes all of these, so they reach the loop.

Take a unit with id "a" holding source "Hello" and a note "button label", and no target. Today its entry becomes ["Hello", "button label"]. The note's xml:lang, if present and different from TargetLanguage, even becomes a language candidate. Save then writes "button label" as a real target. Now take a unit with source "Hello", a seg-source, and target "Hallo". Today the seg-source text is returned as the target, and "Hallo" is lost. If the seg-source carries the source language as xml:lang, that language also becomes a candidate, and the language dialog may pop up for no reason.

With the fix, unit "a" yields ["Hello", ""] and the second unit yields ["Hello", "Hallo"]. The xml:lang check then reads the actual target element. When there is no target, it reads the synthetic empty one, as before.

The rest of Load already finds the file, body and trans-unit elements by comparing Name.LocalName and ignoring the namespace. I want source and target found the same way, rather than by position. Looking them up through the XLIFF namespace would be stricter. It would also break files the loader accepts today, since the surrounding code deliberately matches on local name only. I put the lookup in a small private static helper that returns the first direct child with a given local name, or null. Because it only walks direct children, a target nested inside alt-trans is never mistaken for the unit's own target.

The existing fallback stays: a missing target becomes an empty "target" element, so the value and xml:lang reads below keep working.

A missing source changes in the error it produces. Today a unit with no children throws an ArgumentOutOfRangeException from ElementAt, and the message box shows a generic text. I throw an explicit exception naming the unit id instead, read with the string cast of the id attribute so a missing id does not cause a second failure. Load still catches it, shows it and returns false, as every other failure does. The positional comments above the lookups become false, so they are rewritten.

Tests should pin down four cases:
- a unit with source and note only loads with an empty target;
- a unit with source, seg-source and target loads the real target text;
- a seg-source carrying a foreign xml:lang no longer adds a language candidate;
- plain source-target units load exactly as before, including the \n to \r\n conversion.

@@ -142,14 +142,19 @@
 
                 foreach (XElement transUnit in transUnits)
                 {
-                    // Source and target are taken by position, as first and second child, not by
-                    // element name; a unit with no child elements throws here.
-                    XElement sourceEl = transUnit.Elements().ElementAt(0);
-
-                    XElement targetEl = transUnit.Elements().ElementAtOrDefault(1);
-
-                    // A unit without a second child gets an empty target so the value and xml:lang
-                    // lookups below still work.
+                    // Source and target are looked up by element name, not by position, so a
+                    // seg-source, note or alt-trans next to them is never taken for the target.
+                    XElement sourceEl = FindChild(transUnit, "source");
+
+                    if (sourceEl == null)
+                    {
+                        throw new Exception(String.Format("Missing source element in trans-unit {0}.", (string)transUnit.Attribute("id")));
+                    }
+
+                    XElement targetEl = FindChild(transUnit, "target");
+
+                    // A unit without a target element gets an empty target so the value and
+                    // xml:lang lookups below still work.
                     if (targetEl == null)
                     {
                         targetEl = new XElement("target", "");
@@ -313,6 +318,15 @@
         }
 
         /// <summary>
+        /// Returns the first direct child of parent whose local name matches, ignoring the
+        /// namespace as the rest of Load does, or null when there is none.
+        /// </summary>
+        static XElement FindChild(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault((XElement el) => { return el.Name.LocalName == localName; });
+        }
+
+        /// <summary>
         /// Returns an empty string when the document is valid; otherwise it concatenates messages
         /// from reading the schemas, from validating the document, or from any exception.
         /// </summary>
